When the feature is activated, the permissions list gets its own permissions and none of the parent's role assignments. Nothing is granted in their place, so someone has to open the list by hand on every site collection before ordinary staff can maintain it. Let the feature accept an optional property, `PermissionsListGroups`, holding site group names separated by semicolons. On activation, those groups should get the Contribute level on the list. An unknown group name should make activation fail before the list's permissions change. Without the property, activation must work as it does today.

Activation fetches the permissions list from the root web of `restrictedSite` and calls `list.BreakRoleInheritance(false)`. As the comment above that call says, passing `false` gives the list unique permissions without copying the parent's role assignments. After that comes `list.Update()`, and then `AllowUnsafeUpdates` goes back to false. Nothing between these calls adds a role assignment, so the groups that could reach the list through the parent lose that access, and no other group receives any.

That isolation is clearly intended, and I do not want to weaken it. What is missing is a way to say who should maintain the list once it is isolated. Today this is a manual step after each activation, and it is easy to forget when the feature is activated on many site collections. The receiver already performs the permission change under the system account's token, so it is the natural place to add the grants as well.

I take the group names from a feature property, because that is how a SharePoint feature carries settings to its receiver, and it keeps site-specific names out of the code. Calling `BreakRoleInheritance(true)` instead would be a shorter way to keep people working, but it would copy every assignment of the parent and defeat the isolation. Always granting access to a fixed group, such as the web's associated owners, would change the result for everyone who activates the feature now. An optional property does neither: if it is absent, the list of assignments is empty and the loop after `BreakRoleInheritance(false)` does nothing.

For the level I choose Contribute, looked up with `GetByType(SPRoleType.Contributor)`. It lets a group add, change and remove list items without letting it manage the list's permissions. Looking the level up by type rather than by the name "Contribute" matters because the display name of a permission level depends on the site's language and can be edited. A separate level for each group would need a richer syntax in the property, and nothing here calls for that yet.

The order of the work is important. A misspelt group name makes the `SiteGroups` indexer throw, and if that happened after the inheritance break, the list would be left isolated with only some of its grants, or none. I therefore build all the `SPRoleAssignment` objects first, including the lookup of the role definition, and only then break inheritance. The header comment says that each handler wraps any failure in a new `Exception` with the inner exception's full text, so the administrator should see the lookup error in the activation message. A failure while the finished assignments are being added can still leave the grants incomplete, but the predictable mistakes are caught earlier.

There is one platform detail to respect. `BreakRoleInheritance` can reset `AllowUnsafeUpdates` on the web, and adding role assignments is another write. I set the flag to true again before each assignment is added. This happens inside the loop, so an activation without the property makes exactly the same calls on the list and the flag as before. The existing statement that sets the flag to false still runs after `list.Update()`.

Take a property value of `Recovery Managers; Help Desk;` on a site collection that has both groups. With the present lines the value is never read, and activation adds no assignment for either group. With the new lines, splitting on the semicolon gives `Recovery Managers`, ` Help Desk` and an empty string. Trimming removes the leading space from the second entry, the empty third entry is skipped, and both groups get Contribute on the list. If the value is `Recovery Manager` and no such group exists, today's activation still goes through, whereas the new code throws before `BreakRoleInheritance(false)` is reached.

A few smaller cases follow from the same code. A value that is blank or holds only semicolons gives no assignments, just like a missing property. If a group is named twice, the second `RoleAssignments.Add` probably merges into the existing assignment, so I do not filter duplicates. The property is read only during activation, so a site collection where the feature is already active gets the grants only when the feature is activated again. How deactivation treats these grants still has to be checked, because it also changes the list's role inheritance and I leave it alone.

A test needs a real site collection, since the types involved are SharePoint's own. It should pin down that activation without the property adds no group assignment, and that two named groups each end up with exactly the Contribute level while the other groups of the parent still have no access to the list. It should also activate with one valid and one unknown name, then confirm that activation fails and that the list's `HasUniqueRoleAssignments` value and its assignments are the same as before the attempt.

@@ -1,6 +1,8 @@
 /*
  * A SharePoint feature receiver that changes role inheritance on a permissions list when the
- * feature is activated or deactivated. On install it deploys timer jobs for a layouts sitemap
+ * feature is activated or deactivated. On activation it can also give site groups, named in the
+ * optional feature property PermissionsListGroups, the Contribute level on that list.
+ * On install it deploys timer jobs for a layouts sitemap
  * file. Each handler wraps any failure in a new Exception carrying the inner exception's full
  * text.
  */
@@ -9,12 +11,18 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using System;
+using System.Collections.Generic;
 using Properties = Melretro.Dorvetro.Application.SelfServiceCommon.Properties;
 
 namespace Melretro.Dorvetro.Application.SelfService2013
 {
   public class FeatureReceiverClass : SPFeatureReceiver
   {
+    // Optional feature property with the names of the site groups that may maintain the
+    // permissions list, separated by GroupNameSeparator.
+    private const string PermissionsListGroupsProperty = "PermissionsListGroups";
+    private const char GroupNameSeparator = ';';
+
     public override void FeatureActivated(SPFeatureReceiverProperties properties)
     {
       try
@@ -29,9 +37,18 @@
         {
           restrictedSite.RootWeb.AllowUnsafeUpdates = true;
           SPList list = restrictedSite.RootWeb.Lists["Brabefen SharePoint Backup Self-Service Recovery Users 2013"];
+          // Built before the break, so that an unknown group name fails while the list's
+          // permissions are still untouched.
+          List<SPRoleAssignment> assignments = BuildGroupAssignments(properties.Feature, restrictedSite.RootWeb);
           // Passing false gives the list unique permissions without copying the parent's role
           // assignments.
           list.BreakRoleInheritance(false);
+          foreach (SPRoleAssignment assignment in assignments)
+          {
+            // Breaking the inheritance can reset this flag, and adding an assignment needs it.
+            restrictedSite.RootWeb.AllowUnsafeUpdates = true;
+            list.RoleAssignments.Add(assignment);
+          }
           list.Update();
           restrictedSite.RootWeb.AllowUnsafeUpdates = false;
         }        
@@ -78,6 +95,36 @@
     }
    
     /// <summary>
+    /// Builds a Contribute assignment for each site group named in the feature's
+    /// PermissionsListGroups property. The result is empty when the property is absent or blank.
+    /// </summary>
+    private static List<SPRoleAssignment> BuildGroupAssignments(SPFeature feature, SPWeb web)
+    {
+      List<SPRoleAssignment> assignments = new List<SPRoleAssignment>();
+      foreach (SPFeatureProperty property in feature.Properties)
+      {
+        if (property.Name != PermissionsListGroupsProperty)
+        {
+          continue;
+        }
+        foreach (string entry in property.Value.Split(GroupNameSeparator))
+        {
+          string groupName = entry.Trim();
+          if (groupName.Length == 0)
+          {
+            continue;
+          }
+          // SiteGroups throws when the site collection has no group of that name.
+          SPRoleAssignment assignment = new SPRoleAssignment(web.SiteGroups[groupName]);
+          // Looked up by type, because the level's display name depends on the site's language.
+          assignment.RoleDefinitionBindings.Add(web.RoleDefinitions.GetByType(SPRoleType.Contributor));
+          assignments.Add(assignment);
+        }
+      }
+      return assignments;
+    }
+
+    /// <summary>
     /// Uninstalling does nothing, so timer jobs deployed at install are not removed here.
     /// </summary>
     public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
